Reading and writing the record repeats the same handling of a length-prefixed text field by hand for each field, so the rule for how a field is laid out exists in many copies within ReadHeader and Serialize. One slip in any copy would shift every field after it, and the field order is hard to see among the offset arithmetic. The layout rule for reading, stepping over and writing a field should be stated once each, so both methods read as a plain list of fields. Stored values, the bytes produced and caller-facing behaviour must stay exactly as they are.

ReadHeader and Serialize are two views of one layout, and the layout is simple: a ushort count, then that many two-byte characters. What makes the code heavy is that this rule is never stated as code in one place. It is spelled out again for every field, on both sides, and a reader has to confirm each copy separately.

On the reading side a stored field takes four statements: read the count into length, move offset by 2, read the text with a byte length of length * 2, then move offset by length * 2. This runs for fileName, extraData, comment and modifiedName, then again for archiveComment, extraFieldLocal, password and linkTarget. A field that is stepped over takes the same statements without the text read, and that shape appears after the flags, after the modified name and inside the loop of seven.

On the writing side the repetition takes another form. Each of those eight strings gets an if/else that calls WriteUnicodeString when the string has content and writes a zero count when it is null or empty. The eight copies differ only in the field they name, yet they name it twice each, so a copied block with one name left unchanged would compile and silently write the wrong text.

The real hazard is that the format carries no field tags in these statements. Position is everything. If one copy forgets to advance offset, or advances it by length instead of length * 2, the next count is taken from the middle of some text and every later property is wrong. Nothing in the structure of the code guards against that today, because each copy is free to drift from the others.

I want three small private helpers: ReadCountedText returns the text and moves the offset past it, SkipCountedText only moves the offset, and WriteCountedText writes either the text or a zero count. With those in place both methods become lists of fields in order, and the two lists can be compared by eye. The offset goes in by ref, which keeps the advance inside the helper and out of the caller's hands.

I consider a table of fields driving both directions, since it would state the order once as well. It would need getters and setters as delegates for the strings, or an array in place of the named fields, and the short name does not fit a uniform row anyway because a zero count leaves it untouched on reading. That is more machinery than a fixed list of fields deserves, so I stay with direct calls.

It is tempting to express stepping over as a read whose result is thrown away, which would save a helper. I keep them apart because the present code never asks ReadUnicodeStringWithLength for the text of a skipped field. If that method checks its bounds or rejects some content, which it probably does in some way, reading skipped text could raise an error where stepping over it alone does not.

Take a record whose first counted field is empty and whose file name is "abc". The first count sits at offset 6 and is zero, so today offset moves to 8. The file name count there is 3, offset becomes 10, six bytes are read as text, and offset ends at 16. With the helpers, SkipCountedText takes 6 to 8, and ReadCountedText reads the count at 8, reads six bytes from 10, and leaves the offset at 8 + 2 + 6, which is again 16.

A very large count shows a corner that I deliberately carry over. For 40000 characters the offset moves by the full 80000 bytes beyond the count, but the byte length goes through a cast to ushort and becomes 14464, so the text comes back shorter than the field. ReadCountedText keeps that cast and the untruncated advance. Whether such a field should read differently is a separate question about results, and this work is meant to leave results alone.

The short name at the end of ReadHeader keeps its own statements. A zero count there must leave whatever value is already set, while a plain call to ReadCountedText would assign the result even for a zero count. So the count still has to be examined first. The only thing that changes is that length is declared at that point, since nothing earlier in the method needs the variable any more. That also narrows its scope to the one field with a special rule.

For writing, take a FileName of null and an ExtraData of "x". Today the first lands in its else branch and yields a zero count, and the second goes to WriteUnicodeString. WriteCountedText makes the same test with string.IsNullOrEmpty and the same two calls, so the stream receives the same calls in the same order. An empty string and null remain indistinguishable in the output, as they are now.

The short name can share the writing helper once its cut to 15 characters is done. The cut stays where it is, storing the shorter value back in the field, and the call to WriteCountedText comes after the surrounding block closes. A 20-character short name is therefore still shortened first and then written as 15 characters, and an empty one still produces a zero count because the helper tests for it. The slot after the modified name and the run of seven zero counts are always empty on output, so they keep their direct WriteUInt16 calls.

Nothing about the properties or the signatures of ReadHeader and Serialize moves, so callers have nothing to adapt to. Failure behaviour also stays in step: fields are still assigned one after another, so if a count or text read throws partway, the fields before it hold their new values and the rest keep the old ones, just as today. The helpers are private and static, since they need only the array and offset or the stream and the text.

A test should pin the layout down with a hand-built byte array in which every skipped field has a nonzero count and every stored field has distinct text, then check all nine properties, because empty skipped fields would hide a wrong advance. A second test should set every string to a distinct value, serialize, and compare the bytes against a literal expected array; a round trip alone would miss an error made equally on both sides. Two small cases complete it: a zero short name count that leaves an existing value in place, and a short name longer than 15 characters that is cut both in the output and in the property.

@@ -141,58 +141,58 @@
 		offset += 2;
 		// This first counted field is stepped over, not stored, so when its count is zero the file
 		// name count sits at offset 8.
-		ushort length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		offset += length * 2;
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		this.fileName = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
-		offset += length * 2;
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		this.extraData = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
-		offset += length * 2;
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		this.comment = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
-		offset += length * 2;
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		this.modifiedName = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
-		offset += length * 2;
+		SkipCountedText(data, ref offset);
+		this.fileName = ReadCountedText(data, ref offset);
+		this.extraData = ReadCountedText(data, ref offset);
+		this.comment = ReadCountedText(data, ref offset);
+		this.modifiedName = ReadCountedText(data, ref offset);
 		// The counted field between the modified name and the archive comment is also skipped.
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		offset += length * 2;
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		this.archiveComment = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
-		offset += length * 2;
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		this.extraFieldLocal = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
-		offset += length * 2;
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		this.password = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
-		offset += length * 2;
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
-		offset += 2;
-		this.linkTarget = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
-		offset += length * 2;
+		SkipCountedText(data, ref offset);
+		this.archiveComment = ReadCountedText(data, ref offset);
+		this.extraFieldLocal = ReadCountedText(data, ref offset);
+		this.password = ReadCountedText(data, ref offset);
+		this.linkTarget = ReadCountedText(data, ref offset);
 		// Seven more counted fields are skipped in turn, and their text is never kept.
 		for (int i = 0; i < 7; i++)
 		{
-			length = BinaryIoHelper.ReadUInt16At(data, offset);
-			offset += 2;
-			offset += length * 2;
-		}
-		length = BinaryIoHelper.ReadUInt16At(data, offset);
+			SkipCountedText(data, ref offset);
+		}
+		ushort length = BinaryIoHelper.ReadUInt16At(data, offset);
 		offset += 2;
 		// A zero count keeps any short name already set instead of clearing it.
 		if (length > 0)
 		{
 			this.shortName = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
+		}
+	}
+
+	private static string ReadCountedText(byte[] data, ref int offset)
+	{
+		// Returns the text of the counted field at offset and moves offset to the next field.
+		ushort length = BinaryIoHelper.ReadUInt16At(data, offset);
+		offset += 2;
+		string text = BinaryIoHelper.ReadUnicodeStringWithLength(data, offset, (ushort)(length * 2));
+		offset += length * 2;
+		return text;
+	}
+
+	private static void SkipCountedText(byte[] data, ref int offset)
+	{
+		// Moves offset past a counted field without reading its text.
+		ushort length = BinaryIoHelper.ReadUInt16At(data, offset);
+		offset += 2 + length * 2;
+	}
+
+	private static void WriteCountedText(MemoryStream memoryStream, string text)
+	{
+		// A null or empty text is written as a zero count.
+		if (!string.IsNullOrEmpty(text))
+		{
+			BinaryIoHelper.WriteUnicodeString(memoryStream, text);
+		}
+		else
+		{
+			BinaryIoHelper.WriteUInt16(memoryStream, 0);
 		}
 	}
 
@@ -205,72 +205,16 @@
 		BinaryIoHelper.WriteUInt16(memoryStream, this.version);
 		BinaryIoHelper.WriteUInt16(memoryStream, this.flags);
 		BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		if (!string.IsNullOrEmpty(this.fileName))
-		{
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.fileName);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
-		if (!string.IsNullOrEmpty(this.extraData))
-		{
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.extraData);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
-		if (!string.IsNullOrEmpty(this.comment))
-		{
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.comment);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
-		if (!string.IsNullOrEmpty(this.modifiedName))
-		{
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.modifiedName);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
+		WriteCountedText(memoryStream, this.fileName);
+		WriteCountedText(memoryStream, this.extraData);
+		WriteCountedText(memoryStream, this.comment);
+		WriteCountedText(memoryStream, this.modifiedName);
 		// Zero count for the field that ReadHeader skips after the modified name.
 		BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		if (!string.IsNullOrEmpty(this.archiveComment))
-		{
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.archiveComment);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
-		if (!string.IsNullOrEmpty(this.extraFieldLocal))
-		{
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.extraFieldLocal);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
-		if (!string.IsNullOrEmpty(this.password))
-		{
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.password);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
-		if (!string.IsNullOrEmpty(this.linkTarget))
-		{
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.linkTarget);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
+		WriteCountedText(memoryStream, this.archiveComment);
+		WriteCountedText(memoryStream, this.extraFieldLocal);
+		WriteCountedText(memoryStream, this.password);
+		WriteCountedText(memoryStream, this.linkTarget);
 		// Seven zero counts fill the seven skipped fields.
 		for (int i = 0; i < 7; i++)
 		{
@@ -284,12 +228,8 @@
 			{
 				this.shortName = this.shortName.Substring(0, 15);
 			}
-			BinaryIoHelper.WriteUnicodeString(memoryStream, this.shortName);
-		}
-		else
-		{
-			BinaryIoHelper.WriteUInt16(memoryStream, 0);
-		}
+		}
+		WriteCountedText(memoryStream, this.shortName);
 		// GetBuffer can return an array longer than the written data, so only Length bytes are
 		// copied into the result.
 		byte[] array = new byte[memoryStream.Length];
